The map type page of the farm map settings opens with a map type, an assets setting and a weather overlay, and forgets those opening choices as soon as the user picks something else. The page therefore cannot tell whether anything really differs from how it opened, and cannot offer a way back. Please let the view model report, in a form a page can bind to, whether the current choices differ from the opening ones, and let a page put all three back in one step, leaving no list item selected. Existing selection behaviour and notifications should stay as they are.

The view model holds three choices: the map type, the assets row and the weather overlay. The map type and overlay properties each store the new value over the old one, mark the rows by equality, and raise PropertyChanged for themselves, while SelectedListItem flips the flag of the row it receives and also announces ShowAssetsOnMap. The constructor sets the start state, but nothing keeps a second copy of it. After the first pick, the opening value exists nowhere in this object, and that is the whole cause of the gap.

A settings page has two natural questions that depend on that lost value. One is whether there is anything to apply or discard, which would drive an enabled button or a prompt. The other is how to get back to where the user started. A page could copy the three values when it opens and do the comparison itself, but each page would then repeat knowledge that belongs here, including the overlay that the constructor chooses when none is stored yet.

So I want the constructor to remember the three opening values in readonly fields, a HasChanges property that compares the current choices with them, and a RestoreInitialSelections method that puts them back. Readonly suits the meaning: the opening state is fixed once per page object and must not drift with later selections. It also means that applying the settings does not reset the comparison for an object that stays alive, and I state that in the property's comment so nobody expects otherwise.

The tempting shortcut is a boolean that any setter turns on. It gives the wrong answer as soon as somebody goes back by hand. Say the page opens on Street, the user picks Satellite and then Street again: a flag stays true although nothing differs. Comparing values gives true after Satellite and false after Street. The assets row behaves the same way, because passing it twice flips it twice and lands on the starting value.

Here is that case in detail. The page opens with Street and assets on, and CurrentSelectedMapType is then set to Satellite. Today the Satellite row becomes checked, Street becomes unchecked, one PropertyChanged goes out for CurrentSelectedMapType, and the object no longer knows about Street. With the new members the same rows and the same event come first, then a second event names HasChanges, which now reads true. Calling RestoreInitialSelections brings Street back through the ordinary setter, so the row marks follow, and HasChanges reads false at the end.

The assets row needs a little more care. The SelectedListItem setter flips whatever row it receives, so restoring through it with the assets row would be right only when the current value is already known to be wrong. If the page opens with assets on and the user never touches that row, a blind flip would turn assets off. I therefore assign the opening value to the row's flag directly, which is correct whether or not it has moved, and then set SelectedListItem to null. That flips nothing, clears the chosen list item, and sends the assets notification through the path that already exists.

The overlay has one subtle point. When no overlay is stored, the constructor falls back to the first one, and the value I remember is that effective overlay, not the missing one. A page that has just opened therefore reports no changes, even though the user has never picked an overlay. If I remembered the missing value instead, HasChanges would be true before anyone touched the page. Overlay names are compared as strings by value, just as the rows are, so setting the overlay to null counts as a difference.

Restoring raises several notifications, and HasChanges is announced once per setter. In between it may still read true, for example when the map type is already back but the assets row is not. I accept that, because the last announcement comes after all three values are in place, so a binding settles on false. Suppressing the intermediate events would need extra state in every setter for no visible gain.

For existing callers the values stay the same. FarmMapSettingsTabbedPage reads ShowAssetsOnMap and FarmMapTypeView reads CurrentSelectedMapType, and both keep their meaning. What a subscriber can notice is one extra PropertyChanged after the existing ones, named HasChanges, on every selection. The header comment says that the assets value changes only through SelectedListItem, which stops being true, so it has to mention the restore as well.

Tests should pin down that a fresh object reports no changes, that each of the three choices alone turns the property true, and that returning by hand turns it false again. For the restore, I would cover an object with everything altered and one with nothing altered, since the second is where a flip would go wrong. Both should end with the opening map type, overlay and assets value, a null SelectedListItem, and HasChanges as the final announced name.

@@ -5,7 +5,9 @@
  * object is built. After that, each selection property stores its value, sets IsSelected on each
  * row of its list by equality with the value, and then raises PropertyChanged. ShowAssetsOnMap has
  * no field of its own and reads the assets row, so it changes only when that row is toggled
- * through SelectedListItem.
+ * through SelectedListItem or put back by RestoreInitialSelections. The constructor also keeps the
+ * three start values. HasChanges compares the current choices with them and is announced last by
+ * every selection property.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -32,6 +34,11 @@
         /// </summary>
         private readonly CheckedItem<string> showAssetsItem;
 
+        // The choices the page opened with. Later selections never change them.
+        private readonly MapType initialMapType;
+        private readonly bool initialShowAssets;
+        private readonly string initialWeatherOverlay;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public AnalyticsManager.FarmMapScreen AnalyticsMapType { get; set; }
@@ -54,6 +61,7 @@
                     row.IsSelected = row.Item == value;
                 }
                 OnPropertyChanged(nameof(CurrentSelectedMapType));
+                OnPropertyChanged(nameof(HasChanges));
             }
         }
 
@@ -70,6 +78,7 @@
                     row.IsSelected = row.Item == value;
                 }
                 OnPropertyChanged(nameof(CurrentSelectedWeatherOverlay));
+                OnPropertyChanged(nameof(HasChanges));
             }
         }
 
@@ -91,6 +100,22 @@
                 }
                 OnPropertyChanged(nameof(SelectedListItem));
                 OnPropertyChanged(nameof(ShowAssetsOnMap));
+                OnPropertyChanged(nameof(HasChanges));
+            }
+        }
+
+        /// <summary>
+        /// True while the map type, the assets layer or the weather overlay differs from what the
+        /// page opened with. Going back to the opening choice by hand makes it false again.
+        /// Applying the settings does not: the opening choices stay fixed for this object.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return currentSelectedMapType != initialMapType
+                    || showAssetsItem.IsSelected != initialShowAssets
+                    || currentSelectedWeatherOverlay != initialWeatherOverlay;
             }
         }
 
@@ -118,6 +143,28 @@
             // The field is set directly, not through the property. The rows were already marked by
             // the Select above.
             currentSelectedWeatherOverlay = overlay;
+
+            // The overlay kept here is the one in effect, so falling back to the first constant
+            // does not count as a change made on the page.
+            initialMapType = mapType;
+            initialShowAssets = showAssets;
+            initialWeatherOverlay = overlay;
+        }
+
+        /// <summary>
+        /// Puts the map type, the assets layer and the weather overlay back to what the page opened
+        /// with, and clears SelectedListItem.
+        /// </summary>
+        public void RestoreInitialSelections()
+        {
+            CurrentSelectedMapType = initialMapType;
+            CurrentSelectedWeatherOverlay = initialWeatherOverlay;
+
+            // The flag is assigned, not flipped, so an untouched assets row keeps its value.
+            // Setting SelectedListItem to null flips no row, but still announces ShowAssetsOnMap
+            // and, as the last event, HasChanges.
+            showAssetsItem.IsSelected = initialShowAssets;
+            SelectedListItem = null;
         }
 
         private void OnPropertyChanged(string name)
